The group calls that fan out to every item (refreshing items, applying a layout, applying a style) walk the live item list by index while calling into each item. If an item adds, removes or reorders entries of that list during its own call, the walk shifts: the following item is skipped, or an item is visited twice, possibly repeatedly. Every item present when a group call starts should be notified exactly once, in list order, whatever the items do to the list meanwhile. If the list holds an item of the wrong type, the call should fail before any item has been touched, instead of part-way through.

Today each of the three fan-out methods, RefreshItems, ApplyLayout and ApplyStyle, fetches the list once with GetItems into a local c. It then loops with `i < c.Count` and calls `c.GetItem(i)` on every pass, casting the result to InputElement and invoking OnInitialized, ApplyLayout or ApplyStyle on it. The local holds the list object, not its contents. Count and GetItem are therefore read from the live list while the items are being called, and the index keeps counting regardless of what has happened to the list since the loop started.

That is fragile for these calls in particular. OnInitialized, ApplyLayout and ApplyStyle are exactly the points where an element is likely to react to its configuration, and an element that hides, replaces or regenerates part of the group can change the list it sits in. Nothing in this class stops an item from doing so, and the header comment even presents the re-reading as a property of the loops. Take the list [A, B, C] where A's ApplyLayout removes A itself. After the call at i = 0, B has moved to index 0 and C to index 1. The loop moves on to i = 1 and calls C, then stops at Count = 2. B never receives the layout. If A instead inserts a new element X in front of itself, then at i = 1 the loop finds A again and calls it a second time. Each repeat can insert again, so the loop may never end.

The cure is to decide which items get visited before any of them is called. I take a copy of the list into an InputElement array and walk the array. In the first example the array is [A, B, C], so A, B and C each receive the layout exactly once. Whatever A does to the underlying list no longer affects which items are reached or in what order. In the second example, A inserting X yields A, B, C, each called once. X was not part of the group when the call started, so it is not notified here. It will be picked up by the next group call. I put the copying in one private helper, because the three loops are identical apart from the method they invoke, and three hand-copied snapshots would drift apart.

I considered re-checking, before each call, whether the snapshotted item is still in the list, so that an item removed by an earlier sibling is skipped. ItemList, however, is only ever used here through Count and GetItem. A membership test would mean scanning the live list with GetItem for every element, which turns each fan-out into quadratic work. It would also reintroduce a dependence on the list changing underneath the loop. The rule that every element present at the start gets exactly one call is easy to state and easy to rely on, so I keep that, and I document it on the helper.

The casts move into the helper, and that changes one visible detail. Today a non-InputElement at index 2 throws InvalidCastException only after the items at 0 and 1 have already been initialized or styled, which leaves the group half-updated. With the snapshot, the same InvalidCastException is thrown while the copy is built, before any item has been called. The exception type stays the same. Only the partial application goes away. The doc comment on GetItems currently describes the throw per loop, so it needs rewording to say the throw now happens up front with no item notified.

An empty list still makes every call a no-op: the helper allocates a zero-length array and the loop body never runs. The order of calls stays index order, the same as now. GetItems is still called once per fan-out. Subclasses that override ApplyLayout or ApplyStyle and call the base, as DropDownPanelElement and ComboScrollBarElement do, get the new behaviour without any change on their side. DropDownBase's refresh path goes through RefreshItems, and its emptiness check calls GetItems directly. Neither depends on how the loops are written, so both keep working unchanged.

The header comment at the top of the class states that each loop re-reads the list. That becomes false, so I rewrite it to say that each call copies the list once and walks the copy. The signatures of GetItems, RefreshItems, ApplyLayout, ApplyStyle, GetOwner, GetStyle and IsActive stay exactly as they are, and so do the owner field and the style accessors. The only new member is private, so no subclass or caller can come to depend on it.

A test should use a small group subclass whose GetItems returns a list of recording elements, one of which removes itself from the list during ApplyLayout. It should assert that every other element was called exactly once, in original order. A second case should have an element insert a sibling ahead of itself during OnInitialized. It should assert that RefreshItems returns, that each original element was initialized once, and that the inserted one was not. A third case should put a non-InputElement at the end of the list. It should check that InvalidCastException is thrown and that none of the preceding elements recorded a call.

Memory cost is one array the size of the group per fan-out. That is negligible next to the layout and style work done on each element, and it buys a deterministic visit set for the three calls.

@@ -1,7 +1,8 @@
 /*
  * Fans group-level calls out to every item that a subclass returns from GetItems, and answers
- * style questions by asking the owner passed to the constructor. Each loop re-reads the list and
- * walks it in index order, so an empty list makes the call a no-op.
+ * style questions by asking the owner passed to the constructor. Each call copies the list once
+ * and walks that copy in index order, so an empty list makes the call a no-op, and items that
+ * change the list while being called do not shift which items get visited.
  */
 using Overlay.Framework;
 using System.Windows.Forms;
@@ -19,10 +20,28 @@
         private DropDownBase owner;
 
         /// <summary>
-        /// Each loop casts every returned item to InputElement, so a non-InputElement item throws
-        /// InvalidCastException.
+        /// Each call casts every returned item to InputElement before any item is called, so a
+        /// non-InputElement item throws InvalidCastException and no item is notified.
         /// </summary>
         internal abstract ItemList GetItems();
+
+        /// <summary>
+        /// Copies the current items into an array before any of them is called, so that items
+        /// which add, remove or reorder entries of the list while being notified do not cause
+        /// other items to be skipped or visited twice. Every item present when the call starts
+        /// is visited exactly once; items added meanwhile are picked up by the next call.
+        /// </summary>
+        private InputElement[] SnapshotItems()
+        {
+            ItemList c = GetItems();
+            int count = c.Count;
+            InputElement[] items = new InputElement[count];
+            for (int i = 0; i < count; i++)
+            {
+                items[i] = (InputElement)c.GetItem(i);
+            }
+            return items;
+        }
 
         /// <summary>
         /// Constructor
@@ -34,10 +53,10 @@
 
         internal virtual void RefreshItems()
         {
-            ItemList c = GetItems();
-            for (int i = 0; i < c.Count; i++)
+            InputElement[] items = SnapshotItems();
+            for (int i = 0; i < items.Length; i++)
             {
-                ((InputElement)c.GetItem(i)).OnInitialized();
+                items[i].OnInitialized();
             }
         }
 
@@ -67,10 +86,10 @@
         /// </summary>
         internal virtual void ApplyLayout(InputPanelStyleSet styles)
         {
-            ItemList c = GetItems();
-            for (int i = 0; i < c.Count; i++)
+            InputElement[] items = SnapshotItems();
+            for (int i = 0; i < items.Length; i++)
             {
-                ((InputElement)c.GetItem(i)).ApplyLayout(styles);
+                items[i].ApplyLayout(styles);
             }
         }
 
@@ -79,10 +98,10 @@
         /// </summary>
         internal virtual void ApplyStyle(CoreStyleContext context)
         {
-            ItemList c = GetItems();
-            for (int i = 0; i < c.Count; i++)
+            InputElement[] items = SnapshotItems();
+            for (int i = 0; i < items.Length; i++)
             {
-                ((InputElement)c.GetItem(i)).ApplyStyle(context);
+                items[i].ApplyStyle(context);
             }
         }
     }
